When a master import runs, a row whose code is already in the table and a row whose insert really failed end up looking the same. Both turn orange and are labelled Error in the grid, and neither result is written back to the workbook. So the sheet shows Status only for imported rows. The user cannot tell duplicates from broken rows without opening each one.

Wanted:
- Duplicates are labelled and coloured "Already Exist" in the grid, apart from real errors.
- Every row's result, including errors, reaches the sheet's Status column.
- The closing message gives how many rows were imported, already existed and failed.

Today InsertData returns a bool. It returns true only when the insert ran. It returns false in two different situations. One is when CheckExistingCode reports that the key is already in the table, and then nothing is written. The other is when anything throws, such as a null cell, a bad date for ClsDateTime, a SQL error, or an exception from CheckExistingCode itself. The tick handler cannot tell these apart. Its comment says outright that an existing key and a failed insert are both marked Error. So every false result gets the text "Error" in column UpdateValueInExcel and an orange row.

The write-back makes this worse. UpdateExcelFile only acts on five exact texts: "Already Exist", "Format Incorrect", "Imported", "Updated" and "Not Find". Its own summary admits that the tick handler writes only Imported or Error. A row marked Error therefore leaves qu empty, and the sheet row is left untouched. The workbook ends up with a Status only on imported rows. A duplicate and a broken row both look as though they were never looked at. Yet the write-back already knows the text "Already Exist", so the sheet side was clearly meant to carry that distinction.

The cause is that InsertData's return value carries less information than the code already has. At the point where it returns false for an existing key, it knows the reason. Likewise, the catch block knows the row failed. I want InsertData to hand back the result text itself: "Imported" after the insert, "Already Exist" when CheckExistingCode says the key is present, and "Error" from the catch. These are exactly the strings the grid and the sheet use. The tick handler can then store the string in the result cell as it is and choose the colour from it.

I prefer that to the other routes the code suggests. One would be a second call to CheckExistingCode from the tick handler after a false result. That doubles the database round trips per row and can disagree with what InsertData saw. Another would be a field set inside InsertData and read afterwards. That splits one result across two places. InsertData is private, and its only caller in the file is the tick handler, so changing its return type keeps every outside name intact. The names btnClose_Click and m_CallingForm that other code uses are unaffected.

In the tick handler, "Imported" keeps LightGreen and "Error" keeps Orange. "Already Exist" gets Yellow, so a glance at the grid separates the three outcomes. Anything that is not "Imported" or "Already Exist" falls into the Error branch, which keeps the old behaviour for failures. I also want the closing message to report the counts. For that I need three counters, one per outcome. btnImport_Click resets them next to InsertDataNo, so a second import in the same window does not carry old totals. Each counter goes up in the branch that colours the row. The result cell is written before the branch, as it was before the colour, so a missing result column still throws into the outer catch without counting the row.

UpdateExcelFile needs one more exact match, for "Error", so failed rows get Status = 'Error' in the sheet. "Already Exist" needs nothing new, since that match already exists. Its summary comment has to change as well: it should no longer claim that Error rows are skipped, and it should count six texts. The comments in InsertData and the tick handler that say duplicates are treated like failures also become false and need rewriting.

Take a grid with three data rows. Row 0 is new. Row 1 has a code that is already in the table. Row 2 has a date cell that ClsDateTime cannot parse.
- Today: rows 0, 1 and 2 read Imported, Error and Error, coloured green, orange and orange. Only row 0's Status is written to the sheet. The message says "Data Processed." then "Please check the results."
- With the change: the rows read Imported, Already Exist and Error, coloured green, yellow and orange. All three Status cells are written. The message adds a middle line, "Imported: 1, Already Exist: 1, Error: 1.", before "Please check the results."

Some edge cases stay as they are. A blank code still ends the run before InsertData is called, so rows below it get no result and no count, and the write-back still leaves them alone. If CheckExistingCode itself throws, the catch in InsertData turns that into "Error", which is right because nothing is known about the key. The catch still pauses the timer around its message box. A run that ends through the tick handler's own catch shows no summary, as today. The Status column texts are plain cell values in the user's workbook, so adding 'Error' there changes no stored format that anything else reads.

A test should pin down several things:
- A duplicate key yields "Already Exist" in column UpdateValueInExcel with a Yellow row, and ExistCount goes up by one.
- A row with a bad date yields "Error" with an Orange row.
- After the write-back, the sheet's Status holds "Already Exist" and "Error" for those codes.
- Importing twice in one form reports fresh counts the second time.

Using the "Grade" kind keeps the fixture small, since it has two data columns and its result goes to column 2.

@@ -42,6 +42,14 @@
         /// </summary>
         int InsertDataNo;
         /// <summary>
+        /// Rows of the current run that were inserted, skipped because their key already exists,
+        /// or failed; btnImport_Click resets all three and the tick handler reports them when the
+        /// run ends.
+        /// </summary>
+        int ImportedCount;
+        int ExistCount;
+        int ErrorCount;
+        /// <summary>
         /// Grid column that receives each row's result text, set in Load. It equals the number of
         /// columns the matching insert uses, so the result sits just after the imported data: 5 for
         /// Project, whose insert uses columns 0 to 4.
@@ -123,6 +131,9 @@
                 // rows 0 to 4 are imported.
                 GridDataNo = dgvMain.Rows.Count - 1;
                 InsertDataNo = 0;
+                ImportedCount = 0;
+                ExistCount = 0;
+                ErrorCount = 0;
                 timer1.Enabled = true;
             }
         }
@@ -268,13 +279,14 @@
         }
 
         /// <summary>
-        /// Inserts grid row CountNo into the table chosen by i_CallingForm and returns true only
-        /// when the insert ran. Each INSERT uses the positional form with no column list, so the
-        /// grid columns must match the table's columns in order and number. A row whose key already
-        /// exists returns false without writing anything. Any exception, including one from
-        /// CheckExistingCode or a date conversion, is shown and also returns false.
-        /// </summary>
-        private bool InsertData(int CountNo)
+        /// Inserts grid row CountNo into the table chosen by i_CallingForm and returns the result
+        /// text for the row: "Imported" when the insert ran. Each INSERT uses the positional form
+        /// with no column list, so the grid columns must match the table's columns in order and
+        /// number. A row whose key already exists returns "Already Exist" without writing anything.
+        /// Any exception, including one from CheckExistingCode or a date conversion, is shown and
+        /// returns "Error".
+        /// </summary>
+        private string InsertData(int CountNo)
         {
             try
             {
@@ -445,12 +457,12 @@
                         cmd.Parameters.AddWithValue("@p" + p, values[p]);
                     cmd.ExecuteNonQuery();
                     clsSqlConnection.SqlConClose();
-                    return true;
+                    return "Imported";
                 }
 
-                // Reached when the key already exists; the tick handler marks such rows the same
-                // way as failed inserts.
-                return false;
+                // Reached when the key already exists; the tick handler keeps such rows apart from
+                // failed inserts.
+                return "Already Exist";
             }
             catch (Exception errINSERT)
             {
@@ -462,7 +474,7 @@
                 timer1.Enabled = false;
                 MessageBox.Show(errINSERT.ToString());
                 timer1.Enabled = true;
-                return false;
+                return "Error";
             }
         }
 
@@ -501,10 +513,10 @@
 
         /// <summary>
         /// Writes each grid row's result text back to the Sheet1 row with the same Code, then shows
-        /// completion in lblStatus. Only the five texts tested below cause an update. The tick
-        /// handler writes only Imported or Error, so rows marked Error match none of them, qu stays
-        /// empty and those sheet rows are left unchanged. An exception stops the loop at that row
-        /// and is shown in full.
+        /// completion in lblStatus. Only the six texts tested below cause an update. The tick
+        /// handler writes Imported, Already Exist or Error, and each of them reaches the Status
+        /// column; a cell with any other text leaves qu empty and its sheet row unchanged. An
+        /// exception stops the loop at that row and is shown in full.
         /// </summary>
         private void UpdateExcelFile()
         {
@@ -537,6 +549,7 @@
                     if (dgvMain[UpdateValueInExcel, i].Value.ToString() == "Imported") qu = "update [Sheet1$] set Status = 'Imported' where Code = ?";
                     if (dgvMain[UpdateValueInExcel, i].Value.ToString() == "Updated") qu = "update [Sheet1$] set Status = 'Updated' where Code = ?";
                     if (dgvMain[UpdateValueInExcel, i].Value.ToString() == "Not Find") qu = "update [Sheet1$] set Status = 'Not Find' where Code = ?";
+                    if (dgvMain[UpdateValueInExcel, i].Value.ToString() == "Error") qu = "update [Sheet1$] set Status = 'Error' where Code = ?";
 
                     // A new Excel connection is opened for every row and closed at the end of that
                     // iteration.
@@ -580,7 +593,9 @@
                     // further tick can start while they run.
                     timer1.Enabled = false;
                     UpdateExcelFile();
-                    MessageBox.Show("Data Processed." + Environment.NewLine + "Please check the results.", clsInfo.ProjectName());
+                    MessageBox.Show("Data Processed." + Environment.NewLine +
+                        "Imported: " + ImportedCount + ", Already Exist: " + ExistCount + ", Error: " + ErrorCount + "." + Environment.NewLine +
+                        "Please check the results.", clsInfo.ProjectName());
                     return;
                 }
 
@@ -604,18 +619,25 @@
                 dgvMain.Rows[InsertDataNo].Selected = true;
                 dgvMain.CurrentCell = dgvMain.Rows[InsertDataNo].Cells[0];
 
-                // An existing key and a failed insert both return false, and both are marked Error
-                // here.
-                if (InsertData(InsertDataNo))
+                // InsertData returns the result text itself, so an existing key is kept apart from
+                // a failed insert in the grid, in the sheet and in the closing counts.
+                string result = InsertData(InsertDataNo);
+                // The result goes into column UpdateValueInExcel, which must exist in the loaded
+                // sheet; UpdateExcelFile reads it back later.
+                dgvMain[UpdateValueInExcel, InsertDataNo].Value = result;
+                if (result == "Imported")
                 {
-                    // The result goes into column UpdateValueInExcel, which must exist in the
-                    // loaded sheet; UpdateExcelFile reads it back later.
-                    dgvMain[UpdateValueInExcel, InsertDataNo].Value = "Imported";
+                    ImportedCount++;
                     dgvMain.Rows[InsertDataNo].DefaultCellStyle.BackColor = Color.LightGreen;
+                }
+                else if (result == "Already Exist")
+                {
+                    ExistCount++;
+                    dgvMain.Rows[InsertDataNo].DefaultCellStyle.BackColor = Color.Yellow;
                 }
                 else
                 {
-                    dgvMain[UpdateValueInExcel, InsertDataNo].Value = "Error";
+                    ErrorCount++;
                     dgvMain.Rows[InsertDataNo].DefaultCellStyle.BackColor = Color.Orange;
                 }
                 // Lets the grid repaint the new row colour before the next tick.
